The printer options panel lets rename and forget be started again while one of them is still at work. Two quick taps on rename can ask for two input popups, and forget can be started while a new name is still being applied, so both act on the same printer at once. While the panel is renaming or forgetting, both actions should be unavailable, and both should come back when the work ends, including when it fails. The panel should also offer that busy state for binding. A name the user has entered must never be dropped. Registration stays available throughout.

The panel offers rename and forget as two cached commands, `RenameTapped` and `ForgetTapped`. Each is an `AsyncCommand` built from an async method and an `onException` handler, and nothing else. Neither says when it may run, so both always answer that they can execute. `AsyncCommand` does not by itself hold back a second start while the first is pending, so every tap that reaches a command starts the method afresh.

That matters because both operations take time and both act on the printer held by the preview control. Rename goes through an input popup and forget through a confirmation alert, as the header comment says. The sharper case comes after the popup: `ChangeName` awaits `ChangePrinterName`, then awaits hiding the slide views, then reloads the list. During those awaits the panel is probably still on screen, and forget can be started against a printer whose name is just being changed.

Take two quick taps on rename. Today the first calls `EditName`, the second finds a command that can still execute and calls `EditName` again, and a second popup is requested. With a running count, the first tap moves it from 0 to 1 before `EditName` begins, so the second tap asks `CanExecute`, gets false and starts nothing. When the popup call finishes, the count returns to 0 and both commands are available again.

Now take a user who enters "Office" and taps forget while the name is being applied. Today `ChangePrinterName` is pending, `ForgetTapped` can execute, and the two overlap. With the callback counted as well, the count is 1 from the moment `ChangeName` starts until `LoadPrinters` has returned, and forget reports false for that whole stretch. The order inside the callback stays as it is: change the name, hide the slide views, reload.

Wrapping only the two command methods would not be enough, because the rename itself happens in `ChangeName`, which the popup calls with the entered text. If the popup call completes as soon as the popup is shown, the command is long finished by the time the text arrives. So the callback has to mark the panel busy on its own account. Keeping the mark set from the tap until the callback is not an option either: a popup closed without a name probably never calls back, and the panel would stay locked.

A plain boolean is tempting, but it breaks if the popup call completes only after the popup closes. The callback could then run while the command is still counted as running, and whichever ended first would clear the flag for both. A counter handles either timing: 0 to 1 for the command, 2 while the callback overlaps it, and back to 0 only when both have ended. I do not need to know which behaviour the popup has.

For the same reason the callback must not be refused when something is already running. If `ChangeName` returned early on a busy panel, the overlap I just described would throw away the name the user typed, without any sign. So availability is checked only at the commands, where a user starts something, and the callback is counted but always carried out.

The counting belongs in one small helper, `TrackAction`, which raises the count, awaits the work and lowers the count in a `finally`. Spreading the same try and finally over each method would invite one of them to be forgotten later. The `finally` is essential: if hiding the slide views throws, the panel must not stay disabled. The exception is not swallowed, so the commands still hand it to their `onException` handlers with the same messages, and in the `async void` callback it escapes just as it does now.

A command that changes its answer also has to say so, otherwise a bound control keeps showing its old state. I therefore type the two backing fields as `AsyncCommand`, which gives access to `RaiseCanExecuteChanged`, while the public properties remain `ICommand`. The notification goes out only when the panel moves between idle and busy, so an overlapping step from 1 to 2 stays quiet. The same moment raises a property change for `IsActionRunning`, which a layout can bind to if it wants to show an indicator. Whether every control on the panel honours `CanExecute` still has to be checked; the stock button and tap recogniser do.

Registration is left alone. It opens a link rather than working on the printer, and `RegistrationTapped` builds a new `Command` on each read, so there is no lasting instance to notify anyway. Holding it back would take something away from the user for no benefit.

The constructor keeps its two parameters, so the printers page can go on creating the panel with the preview control and itself and placing it in its bottom slide view. Because the page makes a new panel that way, the count covers one panel and not one printer. If a panel for the same printer is opened while an earlier one is finishing its work, the new one starts out idle. A lock shared across panels would need to live with the printer or the connection helper, and I consider that a separate matter.

A test should pin down that both commands report false while a rename or a forget is pending and true once it has ended, also when the awaited work throws. It should cover the overlap, with the callback starting before the popup call completes, and check that the name is still applied and that the panel becomes idle only after both have finished. It should also check that exactly one property change is raised on entering the busy state and one on leaving it, and that registration can execute throughout.

@@ -2,7 +2,8 @@
  * Shows an options panel for one printer, bound to itself, whose commands rename the printer
  * through an input popup, forget it after a confirmation alert, or open the registration link in a
  * browser. Rename and forget act on the printer held by the preview control and then hide the
- * page's slide views; rename also reloads the printer list so the new name appears.
+ * page's slide views; rename also reloads the printer list so the new name appears. While either is
+ * at work neither command can be started, and IsActionRunning tells bindings about it.
  */
 using System.Windows.Input;
 using AsyncAwaitBestPractices;
@@ -18,19 +19,25 @@
 
 public partial class PrinterOptionsView : ContentView
 {
-    private ICommand? _renameCommand;
-    private ICommand? _forgetCommand;
+    private AsyncCommand? _renameCommand;
+    private AsyncCommand? _forgetCommand;
+    // Steps of renaming or forgetting in progress. A counter rather than a flag, because the popup's
+    // callback can start before the command that opened the popup has finished.
+    private int _runningActions;
     private readonly PrinterPreviewControl _previewControl;
     private readonly PrintersPage _printersPage;
 
     /// <summary>
     /// Each async command is built once, on first access, and then reused; exceptions from the
-    /// wrapped method are logged rather than rethrown.
+    /// wrapped method are logged rather than rethrown. Neither command can execute while a rename or
+    /// forget is running on this panel.
     /// </summary>
-    public ICommand RenameTapped => _renameCommand ??= new AsyncCommand(EditName,
+    public ICommand RenameTapped => _renameCommand ??= new AsyncCommand(() => TrackAction(EditName),
+        canExecute: _ => !IsActionRunning,
         onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when editing name in printer options view."));
 
-    public ICommand ForgetTapped => _forgetCommand ??= new AsyncCommand(ForgetPrinter,
+    public ICommand ForgetTapped => _forgetCommand ??= new AsyncCommand(() => TrackAction(ForgetPrinter),
+        canExecute: _ => !IsActionRunning,
         onException: ex => ProxyLogger.Instance.Error(GetType(), ex, "Error when tapping to forget printer."));
 
     /// <summary>
@@ -39,6 +46,12 @@
     public Command RegistrationTapped => new(OnRegistrationTapped);
 
     public string PrinterName => _previewControl.Name;
+
+    /// <summary>
+    /// True while this panel is renaming or forgetting its printer. Registration does not act on the
+    /// printer, so it neither sets this nor is held back by it.
+    /// </summary>
+    public bool IsActionRunning => _runningActions > 0;
 
     public PrinterOptionsView(PrinterPreviewControl previewControl, PrintersPage printersPage)
     {
@@ -71,13 +84,17 @@
 
     /// <summary>
     /// Runs as the popup's callback with the entered text; the list reloads only after the rename
-    /// and the hiding of slide views complete.
+    /// and the hiding of slide views complete. The rename counts as a running action but is never
+    /// refused, since that would lose the name the user has just entered.
     /// </summary>
     private async void ChangeName(string input)
     {
-        await PrinterConnectionHelper.ChangePrinterName(_previewControl.Printer, input);
-        await _printersPage.HideAllSlideViews();
-        _printersPage.LoadPrinters();
+        await TrackAction(async () =>
+        {
+            await PrinterConnectionHelper.ChangePrinterName(_previewControl.Printer, input);
+            await _printersPage.HideAllSlideViews();
+            _printersPage.LoadPrinters();
+        });
     }
         
     private async Task ForgetPrinter()
@@ -93,6 +110,41 @@
         }
     }
         
+    /// <summary>
+    /// Runs one step of renaming or forgetting and keeps the panel busy until that step ends, whether
+    /// it completes or throws. An exception still reaches the caller.
+    /// </summary>
+    private async Task TrackAction(Func<Task> action)
+    {
+        ChangeRunningActions(1);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            ChangeRunningActions(-1);
+        }
+    }
+
+    /// <summary>
+    /// Notifies bindings and commands only when the panel turns busy or idle, not for a step that
+    /// overlaps another.
+    /// </summary>
+    private void ChangeRunningActions(int change)
+    {
+        var wasRunning = IsActionRunning;
+        _runningActions += change;
+        if (wasRunning == IsActionRunning)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsActionRunning));
+        _renameCommand?.RaiseCanExecuteChanged();
+        _forgetCommand?.RaiseCanExecuteChanged();
+    }
+
     private void OnRegistrationTapped()
     {
         // The launch is not awaited, so analytics logging below proceeds immediately; a launch
